When two registered skill sheets share a key, the record count and the record walk include both records, though a lookup by that key only ever gives one. Callers need a way to count and walk just the records a lookup can return, so that lists and totals match it. Existing count and walk results must stay as they are.

GetRecordNum adds up getRecordNum over every sheet in s_SheetList, and the walk yields every value of every sheet's _recordDic. Neither compares keys between sheets. Find, by contrast, takes a string and gives back a single SkillRecord, which is how the card info and success code use it. So once two listed sheets carry the same key, the total and the walk include a record that no lookup reaches, and code that builds a list from the walk shows an entry whose data differs from what Find gives for its key.

Take a first sheet with keys a and b and a second with b and c. Today GetRecordNum gives 4 and the walk yields b twice, once per sheet. With GetFindableRecords the walk yields a, one b and c, and GetFindableRecordNum gives 3. The surviving b is whichever Find returns, probably the one from the sheet listed earlier; that order still has to be checked in Find. With no shared keys, say a and b in one sheet and c in another, both counts are 3.

I add separate members and leave the present two alone, because other callers may rely on the full total. Collecting seen keys in a set would also work, but it would restate the precedence rule in a second place. Asking Find whether it returns this very record keeps one rule, at the price of one lookup per record. The count walks the same sequence, so the two cannot drift apart. I compare by the dictionary key and not by GetKey, since SetKey can alter a record's own key while the dictionary still holds it under the old one.

A record under a key that Find refuses, such as an empty one, drops out too, which fits the meaning. If two sheets held the very same SkillRecord object it would appear twice, but serialized sheets probably each own their records. The new walk is lazy like the present one, so sheets should not be registered or unregistered during it. A test should pin the shared-key case, its unchanged full total of 4, and a record renamed through SetKey that still appears.

@@ -137,6 +137,16 @@
 			return num;
 		}
 
+		public static int GetFindableRecordNum()
+		{
+			int num = 0;
+			foreach (SkillRecord record in GetFindableRecords())
+			{
+				num++;
+			}
+			return num;
+		}
+
 		public static IEnumerable<SkillRecord> GetRecords()
 		{
 			// Runs lazily, reading s_SheetList and each dictionary as the caller iterates. A
@@ -147,6 +157,24 @@
 				foreach (var record in s_SheetList[i]._recordDic)
 				{
 					yield return record.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like GetRecords, but leaves out records that Find does not return for their key.
+		/// </summary>
+		public static IEnumerable<SkillRecord> GetFindableRecords()
+		{
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				foreach (var record in s_SheetList[i]._recordDic)
+				{
+					// Uses the dictionary key, since SetKey can change the record's own key.
+					if (Find(record.Key) == record.Value)
+					{
+						yield return record.Value;
+					}
 				}
 			}
 		}
